The host's run loop is meant to act like a person who watches each ad for a few seconds and then closes it. Today, if one ad replaces another without a free frame between them, the new ad is closed at once on the old ad's timer. If an ad lingers after a close, it is closed again on every frame, with the log line repeated each time. Each ad should get its own watch time, and a close that has not taken effect yet should only be retried after another wait.

After each `Engine.Frame()`, `Run` asks `adOnScreen()` for a value and keeps one timestamp, `adShownAt`. A negative value resets the timestamp. A non-negative value starts it if it is unset. Once `AdWatchSeconds` (3 seconds) have passed, `closeAd()` is called. The timestamp only says that *some* ad has been on screen since then. The loop never notes which ad it is, and nothing changes after a close. This causes two problems.

First, `adOnScreen()` returns an int from `UnityPlugin.onScreen` or `_HostOnScreen()`, and that int probably tells which ad is showing. Say the plug-in swaps one ad for another in the same frame the close lands, or the game chains an interstitial into another placement. Then the value never goes below zero and `adShownAt` keeps its old time. Take ad 0 shown at t=1 and closed at t=4, with ad 1 on screen in the next frame. The present code sees `Time.time - adShownAt` already past 3 and closes ad 1 at once, so no time is spent watching it. Second, if a close takes a few frames, every frame in between passes the same check. `closeAd()` and the "closes the ad" log line then repeat frame after frame, which no person does.

I want to remember which ad the timer belongs to, in a new static int beside `adShownAt`. A change in that value counts as a new ad and restarts the timer, just like the first sighting. After a close I set `adShownAt` to the current time. If the ad is still there, the person tries again only after another `AdWatchSeconds`. This is better than a flag that blocks all further closes. A close that the plug-in ignores, say while a rewarded video must keep playing, still gets retried, at a human pace. With the example above, ad 1 first appears just after t=4, the timer restarts there, and it is closed about 3 seconds later. A lingering ad 0 sees one close at t=4 and, if it is still there, another near t=7.

`Start` already resets `adShownAt` to -1 for each launch, and tests launch more than once. So the remembered ad has to be reset there too. Otherwise a stale value from an earlier run could be compared against the first ad of the next one. A negative reading clears both values, so the ad after a gap still starts fresh, as it does today. One limit remains. If the same ad value shows twice back to back with no gap, it still counts as one ad. The host cannot tell those apart from the value alone, but the retry wait keeps even that case at a human pace.

Callers see nothing new in `Run`'s signature. The start-up flow still closes the first interstitial about 3 seconds after it appears. A test should pin down that an ad which follows another without a gap stays on screen for its full watch time. A second test should check that a slow close logs once, not once per frame.

@@ -15,6 +15,7 @@
 	public static SoundManager Sound;
 	public static GameObject TestAdsButton;
 	private static float adShownAt;
+	private static int adShown;
 	private static bool iosLoaded;
 
 	[DllImport("mobusi_ios")]
@@ -53,6 +54,7 @@
 			loadIOS();
 		}
 		adShownAt = -1;
+		adShown = -1;
 		BuildScene();
 	}
 
@@ -119,18 +121,24 @@
 		while (!Engine.HasQuit && Time.time < end)
 		{
 			Engine.Frame();
-			if (adOnScreen() < 0)
+			int onScreen = adOnScreen();
+			if (onScreen < 0)
 			{
 				adShownAt = -1;
+				adShown = -1;
 			}
-			else if (adShownAt < 0)
+			else if (adShownAt < 0 || onScreen != adShown)
 			{
+				// A new ad, even one that follows another without a free frame, gets its own few seconds.
 				adShownAt = Time.time;
+				adShown = onScreen;
 			}
 			else if (Time.time - adShownAt >= AdWatchSeconds)
 			{
 				Debug.Log("Host: the person closes the ad");
 				closeAd();
+				// If the ad lingers, the person waits as long again before trying once more.
+				adShownAt = Time.time;
 			}
 		}
 	}
